A fight can end more than once. After one fighter's health reaches 0 the game still counts as fighting, so any later health change (a hit that lands after the knockout, or the other fighter also dropping to 0) ends the fight again. Giving up from the pause menu after a win, or during the countdown, has the same effect. Each extra ending reports a new result, which can turn a win into a loss on the end screen and count one finished fight twice for the daily tasks. A fight should end exactly once, until the next fight starts.

Today `EndFight` freezes both fighters, calls `GameplayController.runtime.FinishGame(win)` and shows the end view with `m_fightCanvasView.SetEndFight(win)`. It does nothing else. It never sets `isFighting` back to false and keeps no record that the fight is over. `OnChangeHealth` ends the fight whenever `isFighting` is true and the fighter's health is at or below 0. Because `isFighting` stays true after the first ending, the same check can pass again. It is probably not cleared by `FinishGame` either, since this class is the one that sets it.

Take the enemy's health dropping from 5 to 0. `OnChangeEnemyHealth` calls `EndFight(true)`, which records a win, fires the finished-game event (the daily tasks count it in `Awake`'s subscription) and shows the win. If one more change then arrives for the enemy, say from 0 to -10, the check `isFighting && health <= 0` still passes. `EndFight(true)` runs a second time, and the daily tasks count two fights. If instead the profile fighter's health reaches 0 after the knockout, `EndFight(false)` runs. It calls `FinishGame(false)` and `SetEndFight(false)`, and the player who just won sees a loss. Freezing probably stops most new attacks, but damage already on its way is likely still applied.

`Loose` is reached from the pause menu and calls `EndFight(false)` with no check at all. Pausing on a win screen and giving up overwrites the win. Giving up during the countdown does end the fight, but when the countdown finishes `FightView` calls `StartGPFight`, which sets `isFighting` to true for two frozen fighters whose result is already reported.

The fix I want is a flag on the editor that says the current fight is over. `StartGP` clears it next to the other per-fight resets. `EndFight` returns at once when it is already set. Otherwise it sets the flag, sets `isFighting` to false and then does the existing freeze, finish and end-view work. `StartGPFight` returns without starting when the flag is set, so a countdown that finishes after a give-up cannot start the fight again.

I could guard with `isFighting` alone instead of a new flag, since `OnChangeHealth` already checks it. That would change `Loose`, though. Today it ends a fight even when `isFighting` is false, for example during the countdown, and the fight tests call `StartGP` and then `Loose` without ever reaching `StartGPFight`. A guard on `isFighting` would make those calls do nothing. A separate flag keeps the first `Loose` working in every phase and blocks only the repeats. Setting `isFighting` to false inside `EndFight` is still worth doing on its own. Other parts of the game probably read it to decide whether fighting is still going on, and after the end it should not be.

The flag belongs in `StartGP`, because that is the one entry point for a new fight. The end view and the gameplay controller both restart through it, and the tests call it directly for each level. A fresh component starts with the flag false, so calling `Loose` before any `StartGP` behaves as it does now.

When both fighters reach 0 through the same exchange, the first health notification decides the result and the second is ignored. The summaries on `OnChangeProfileHealth`, `Loose` and `EndFight` should say so. The `EndFight` summary currently mentions only the freeze, so I rewrite it to describe the single ending while keeping the note about `StopFreeze`.

Nothing changes for callers that use these methods as intended. `RewardsTests` calls `StartGP` and then `OnChangeProfileHealth` while `isFighting` is still false, so it only updates the bar, as before. `Block`, the energy bars and the health bar updates are untouched. `LifebarsView` and `UnitController` still update the bars after the end, because `bar.SetHealth` runs before the check. Only the repeated ending is suppressed.

A test should pin down four things. After `StartGP`, `StartGPFight` and the enemy reaching 0, `isWin` is true and `isFighting` is false. A later `OnChangeProfileHealth` with the profile at 0 leaves `isWin` true and raises the finished-game event only once. `Loose` after a win does not change `isWin`. `Loose` during the countdown, followed by `StartGPFight`, leaves `isFighting` false. A further `StartGP` must allow a new fight to end normally again.

@@ -24,6 +24,9 @@
     [SerializeField]
     private Slider m_enemyEnergyBar;
 
+    // Set once the current fight has ended; cleared by StartGP. Keeps a fight from ending twice.
+    private bool m_isFightOver;
+
     private void Awake()
     {
         runtime = this;
@@ -43,6 +46,7 @@
         gameplay.isCurrentLevelPassed = SingletonGameObject<PersistentDataManager>.Instance.TryGetValue("levelPassed_" + gameplay.currentLevel.id, out passed) && passed;
         gameplay.isFighting = false;
         gameplay.isWin = false;
+        m_isFightOver = false;
 
         ProfileFighter profileFighter = gameplay.fighters.profileFighter;
         Fighter enemyFighter = gameplay.fighters.enemyFighter;
@@ -66,8 +70,16 @@
         m_fightCanvasView.OnStartCountDown();
     }
 
+    /// <summary>
+    /// Called when the countdown ends. A fight that already ended during the countdown (for example
+    /// given up from the pause menu) stays over.
+    /// </summary>
     public void StartGPFight()
     {
+        if (m_isFightOver)
+        {
+            return;
+        }
         GameplayController.runtime.isFighting = true;
         Debug.Log("Fight!");
     }
@@ -78,13 +90,18 @@
         Debug.Log(isOn ? "Block on" : "Block off");
     }
 
+    /// <summary>
+    /// Gives up the current fight. Does nothing once the fight has already ended, so a finished
+    /// fight keeps its result.
+    /// </summary>
     public void Loose()
     {
         EndFight(false);
     }
 
     /// <summary>
-    /// A fighter whose health reaches 0 while fighting loses the fight.
+    /// A fighter whose health reaches 0 while fighting loses the fight. Only the first fighter to
+    /// reach 0 decides the result; later health changes only update the bars.
     /// </summary>
     public void OnChangeProfileHealth()
     {
@@ -118,10 +135,18 @@
     }
 
     /// <summary>
-    /// Both fighters freeze in place until StopFreeze.
+    /// Ends the current fight once: stops fighting, freezes both fighters in place until StopFreeze
+    /// and reports the result. Later calls before the next StartGP are ignored.
     /// </summary>
     private void EndFight(bool win)
     {
+        if (m_isFightOver)
+        {
+            return;
+        }
+        m_isFightOver = true;
+        GameplayController.runtime.isFighting = false;
+
         GameplayController.runtime.fighters.profileFighter.Freeze();
         GameplayController.runtime.fighters.enemyFighter.Freeze();
         GameplayController.runtime.FinishGame(win);
